The logging tests check exception output only halfway. The failed-start test cuts the log off after two lines, so it never checks that a stack trace follows or that it points at the terminal lookup. The sink tests use only exceptions that were never thrown, and only one culture. Nothing would catch a sink that drops stack traces, writes them in the wrong place, or ignores the format provider for grouped numbers. The suite should pin down each of these without loosening any existing check.

The tests install a TerminalLog over a StringWriter in the constructor, and LogLines splits what reached it on Environment.NewLine with empty entries removed. The comment in LogLines already sets the rule: an exception that was never thrown adds one line after its message, and a thrown exception adds its stack trace lines too. Only the first half of that rule is tested. IikoSinkMapsLevelsAndRendersWithFormatProvider builds both of its exceptions with new and passes them straight to the logger, so each one contributes exactly one line. FailedStartIsLoggedAsError does involve a thrown exception, but it compares only LogLines().Take(2) and ignores everything after.

So the stack trace, the part that tells an operator where the start failed, is not checked anywhere. If the sink wrote only the exception's type and message, every current test would still pass. The same is true if the trace lines came out in some other shape.

I want one small helper that states what stack trace lines look like. A thrown exception's ToString puts each frame on its own line starting with three spaces and "at ". RemoveEmptyEntries keeps those lines, since they are not empty. The helper, AssertStackTrace, checks that the lines are not empty and that every one starts with "   at ". It is stricter than just counting lines. In these tests nothing is wrapped or awaited, so there should be no "--- End of inner exception" or async marker lines.

In FailedStartIsLoggedAsError I keep the exact two-line check and read LogLines once into a local. I then apply the helper to everything after line two. I also require some line to contain GetHostTerminal, because the frame that threw is the nested Host's lookup. That proves the trace belongs to the real failure and not to some rethrow site. The existing comment about Take(2) becomes a comment saying what follows those two lines.

For the sink on its own, I add a fact that throws and catches an InvalidOperationException and logs it at Error. I use Error because that is the level where the existing test shows exceptions written out. After it the test logs an Information line. The expected log is "ERROR Caught", then "System.InvalidOperationException: Thrown.", then only "   at " frames, and last "INFO After". The closing line matters because it shows the trace is bounded and the next event still starts on a fresh line. That is why I take lines.Length - 3 frames after the first two. The logger uses the default minimum level, which is Information, so both events pass.

On culture, the existing test renders 1.5 as "1,5" under de-DE. That shows the decimal separator follows the provider, but nothing about grouping, and nothing about a second culture. I add a theory with the format string {Amount:N1} and the value 1234.5. Serilog formats an IFormattable scalar with the given format and the sink's provider. Under de-DE that gives "INFO Amount 1.234,5". Under en-US it gives "INFO Amount 1,234.5", and the invariant culture, built with new CultureInfo(""), gives the same. The invariant row is the one a terminal on a neutral locale is likely to hit. If the sink ever fell back to the thread's current culture, at least one row would fail whatever the machine's locale is. Each InlineData row gets a fresh class instance, so each starts with an empty log, as the header comment promises.

I considered making the existing IikoSink test throw its exceptions instead. That would change a check that deliberately pins the one-line form, and it would lose coverage of the never-thrown case, so I leave it alone and add beside it. I also considered asserting an exact number of frame lines. That depends on inlining and the build configuration, so the helper checks the shape of each line rather than the count. Nothing outside the test class changes, the Host stub stays as it is, and no existing expectation is relaxed.

@@ -36,6 +36,13 @@
             // An exception that was created but never thrown has no stack trace, so it adds one
             // line after its message; a thrown exception adds its stack trace lines as well.
             return terminalLog.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static void AssertStackTrace(string[] lines)
+        {
+            // Every frame of a thrown exception's stack trace is written on its own indented line.
+            Assert.NotEmpty(lines);
+            Assert.All(lines, line => Assert.StartsWith("   at ", line));
         }
 
         [Fact]
@@ -80,8 +87,12 @@
             // EntryPoint constructor, which must log the error rather than let it escape.
             host.TerminalFails = true;
             new EntryPoint();
-            // Take(2) is needed because the thrown exception's stack trace lines follow these two.
-            Assert.Equal(new[] { "ERROR Terminal lookup failed.", "System.InvalidOperationException: Terminal lookup failed." }, LogLines().Take(2));
+            // The thrown exception's stack trace lines follow these two, and the frame that threw
+            // is the host's terminal lookup.
+            var lines = LogLines();
+            Assert.Equal(new[] { "ERROR Terminal lookup failed.", "System.InvalidOperationException: Terminal lookup failed." }, lines.Take(2));
+            AssertStackTrace(lines.Skip(2).ToArray());
+            Assert.Contains(lines, line => line.Contains("GetHostTerminal"));
         }
 
         [Fact]
@@ -100,6 +111,42 @@
             Assert.Equal(
                 new[] { "ERROR With exception", "System.InvalidOperationException: Broken.", "ERROR Without exception", "INFO Amount 1,5", "ERROR Fatal", "System.InvalidOperationException: Crashed.", "WARN Warning" },
                 LogLines());
+        }
+
+        [Theory]
+        [InlineData("de-DE", "INFO Amount 1.234,5")]
+        [InlineData("en-US", "INFO Amount 1,234.5")]
+        [InlineData("", "INFO Amount 1,234.5")]
+        public void IikoSinkRendersAmountInGivenCulture(string culture, string expected)
+        {
+            // The empty name gives the invariant culture.
+            using (var logger = new LoggerConfiguration().WriteTo.IikoSink(new CultureInfo(culture)).CreateLogger())
+            {
+                logger.Information("Amount {Amount:N1}", 1234.5);
+            }
+            Assert.Equal(new[] { expected }, LogLines());
+        }
+
+        [Fact]
+        public void IikoSinkWritesStackTraceOfThrownException()
+        {
+            using (var logger = new LoggerConfiguration().WriteTo.IikoSink(CultureInfo.InvariantCulture).CreateLogger())
+            {
+                try
+                {
+                    throw new InvalidOperationException("Thrown.");
+                }
+                catch (InvalidOperationException ex)
+                {
+                    logger.Error(ex, "Caught");
+                }
+                logger.Information("After");
+            }
+            var lines = LogLines();
+            Assert.Equal(new[] { "ERROR Caught", "System.InvalidOperationException: Thrown." }, lines.Take(2));
+            // The next event starts on its own line once the stack trace ends.
+            Assert.Equal("INFO After", lines.Last());
+            AssertStackTrace(lines.Skip(2).Take(lines.Length - 3).ToArray());
         }
 
         private sealed class Host : IOperationService
